Tag registration in the static constructor is easy to get half right. Each of the nine tags that resolve to lvmslf.halxxn is listed once for its element and again, much further down, for its attributes, with only a repeated number tying the two together. Neighbouring spellings of one element also each repeat that element. A tag's element and attributes should be recorded together, and spellings listed side by side should name their element once. Spellings that alternate with another element's can stay as they are. Every tag must resolve exactly as it does today.

The static constructor fills tagElements one assignment at a time, and the tags for lvmslf.halxxn need more than that. Each of the nine also needs an lvmslk in tagAttributes, and that is assigned in a separate block well below, after the wrappedElements entries. The only link between the halves is that lvmxri.dykfqh receives the same number in both places. The comment above the first half even has to say that these are exactly the nine keys given attribute entries further down.

That comment describes a rule nothing enforces. If someone adds a tenth halxxn tag to the upper block and forgets the lower one, the class still compiles and the tag still has an element, but it has no attributes. The opposite slip, a mistyped number in the lower block, leaves one tag without attributes and stores an entry under a key no halxxn tag uses. Neither mistake is visible where it is made.

The lower block has its own trap. It declares nine locals, firstOwner to ninthOwner, and each is used exactly once on the next line. The numbers given to lvmxrj.dykfqh repeat too: 90, 36, 102 and 38 appear for the second to fifth entries and again for the sixth to ninth. Pairing a tag with the wrong local would look entirely ordinary in review, because the neighbouring lines have the same shape and often the same number.

The second awkwardness is smaller but has the same root. Spellings of one element are written as independent assignments, so lvmslf.halxxf is named for 131353 and again for 131556, and lvmsgn.vqkdul is named three times. The existing comment warns that changing the element for one spelling leaves the other on the old value. I would rather have the code make that hard than keep a warning about it.

So I want two small private helpers. AddTags takes an element and any number of finished string keys, and writes that element under each key. AddLevelledTag takes one key, the owner element and the level, builds the owner lvmsgp with lvmset.felpsa, and writes both the halxxn element and the CreateAttributes result under the same key. After that, a halxxn tag is one line, and there is no way to write half of it through the helper.

I considered a row type, or an array of rows with a loop over it. It would put the data in one literal, but the rows are not uniform: most tags carry only an element, while nine also carry an owner and a level. I would end up with empty columns or two arrays, plus a new type, to replace what two short methods express. Deriving the attributes lazily when a tag is looked up would also work, but the comment on ResolveTag says the lvmslk objects are created once and the same stored object is passed on every call, and I want to leave that alone.

I also keep the calls to lvmxri.dykfqh and lvmxrj.dykfqh at the call site, so the helpers receive a ready string and a ready int. The two sources both take plain numbers, and a helper that accepted raw numbers for both would make it easy to swap a tag number with a level number. With a string and an int as parameter types, the compiler rejects that swap.

Order needs care, because assigning an equal key through the indexer replaces the earlier value. AddTags writes in argument order and I only gather assignments that already follow one another, so the sequence of writes to tagElements is the same as now. The nine halxxn tags stay between the lvmslf.halxxq spellings and the lvmskc.gjshhg ones, in their present order. The attribute entries move up to that point, but they keep their order among themselves, and by the class comments only those nine tags have entries in that table.

This is also why I leave some spellings alone. The entries for lvmskm.yvsger and lvmskm.yvsges alternate, as 131739, 131963 and 131931 show, and the second spellings of wvgpna, wvgpnb and wvgpnc, such as 134800, 135034 and 135004, come in sequence rather than beside their partners. Gathering those would reorder the writes. Distinct numbers probably always give distinct keys, so it would probably be harmless, but that is a separate thing to prove, and the benefit is small. The comment at the top of the list should say plainly that these are still assigned singly.

Take the tag keyed by 134221. At present tagElements gets lvmslf.halxxn for it, and later tagAttributes gets CreateAttributes(secondOwner, lvmxrj.dykfqh(90)), where secondOwner is an lvmsgp of lvmsmj.wvgpld and lvmset.felpsa. In the new form, AddLevelledTag receives that key, lvmsmj.wvgpld and lvmxrj.dykfqh(90), builds an equal owner, and stores the same element and equivalent attributes. The tag keyed by 134240 works the same way with lvmslp.rjxgjk and 53.

For a plain pair, take 131353 and 131556. Both map to lvmslf.halxxf today through two assignments, and both map to it afterwards through one AddTags call. The difference appears only on a later change: altering the element in one of today's two lines would split the pair, whereas the single call moves both. The three lvmsoy.ecpdlt keys, 131780, 131757 and 131761, behave the same way.

The helpers write to static readonly fields, which is fine because they set entries and never replace the dictionaries. Both tables have to exist before the first helper call. tagElements is already written at that point, and tagAttributes must be created by then too, which I will confirm at the start of the constructor. The helpers add no check and no exception of their own, so a key that occurs twice is still silently overwritten, as the indexer does now.

A few comments would become false or incomplete. The header says the tables are written only in the static constructor, which needs to include the helpers it calls. The summary on tagAttributes should say that its entries are written together with their element. The note on how the nine owners pair with the level numbers belongs beside the new calls, since the block it describes goes away. The summary on AddLevelledTag should record why the two writes belong together: a halxxn result is expected to carry an lvmslk.

A test should go through aush, since callers get nothing new and should notice nothing. It should pin each of the nine halxxn tags to its owner element and level, with particular attention to the two groups that share 90, 36, 102 and 38, because a crossed owner there is the likeliest slip in this rewrite. It should also check that every gathered spelling gives the same element as its partners, including the groups of three for lvmslf.halxxi, lvmsgn.vqkdul and lvmsoy.ecpdlt. Comparing the element for every registered tag before and after would cover the rest.

@@ -5,7 +5,7 @@
  * tag has no entry. The element then decides how the result is built: members of
  * standaloneElements get a bare lvmsgp, tags listed in tagAttributes get a prebuilt lvmslk from
  * CreateAttributes, and the rest are paired with lvmset.felpsa. The tables are written only in the
- * static constructor, so every call sees the same mappings.
+ * static constructor and the Add helpers it calls, so every call sees the same mappings.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Maps a tag string to an lvmslk built by CreateAttributes. Only the nine tags that map to
-        /// lvmslf.halxxn have entries here.
+        /// lvmslf.halxxn have entries here, and AddLevelledTag writes each of them together with
+        /// the tag's tagElements entry.
         /// </summary>
         private static readonly IDictionary tagAttributes;
 
@@ -82,49 +83,36 @@
             secondaryNoteElement = lvmsoy.ecpdlr;
             primaryFieldElement = lvmskm.yvsgep;
             secondaryFieldElement = lvmskm.yvsgeq;
-            // Keys come from lvmxri.dykfqh with a numeric id. Entries mostly come in pairs of ids
-            // that map to the same element, so changing the element for one spelling leaves the
-            // other spelling on the old value. Assigning an equal key again through the indexer
-            // replaces the earlier value.
-            tagElements[lvmxri.dykfqh(131353)] = lvmslf.halxxf;
-            tagElements[lvmxri.dykfqh(131556)] = lvmslf.halxxf;
-            tagElements[lvmxri.dykfqh(131577)] = lvmslf.halxxh;
-            tagElements[lvmxri.dykfqh(131524)] = lvmslf.halxxh;
-            tagElements[lvmxri.dykfqh(131545)] = lvmslf.halxxi;
-
-            tagElements[lvmxri.dykfqh(135114)] = lvmslf.halxxi;
-            tagElements[lvmxri.dykfqh(135134)] = lvmslf.halxxi;
-            tagElements[lvmxri.dykfqh(135085)] = lvmslf.halxxr;
-            tagElements[lvmxri.dykfqh(135093)] = lvmslf.halxxr;
-            tagElements[lvmxri.dykfqh(135051)] = lvmslf.halxxo;
-            tagElements[lvmxri.dykfqh(135059)] = lvmslf.halxxo;
-            tagElements[lvmxri.dykfqh(131169)] = lvmslf.halxxp;
-            tagElements[lvmxri.dykfqh(131145)] = lvmslf.halxxp;
-            tagElements[lvmxri.dykfqh(131167)] = lvmslf.halxxq;
-
-            tagElements[lvmxri.dykfqh(134034)] = lvmslf.halxxq;
-            // These nine ids all resolve to lvmslf.halxxn, and they are exactly the nine keys that
-            // are given attribute entries further down.
-            tagElements[lvmxri.dykfqh(134240)] = lvmslf.halxxn;
-            tagElements[lvmxri.dykfqh(134221)] = lvmslf.halxxn;
-            tagElements[lvmxri.dykfqh(134232)] = lvmslf.halxxn;
-            tagElements[lvmxri.dykfqh(134183)] = lvmslf.halxxn;
-            tagElements[lvmxri.dykfqh(134194)] = lvmslf.halxxn;
-            tagElements[lvmxri.dykfqh(134169)] = lvmslf.halxxn;
-            tagElements[lvmxri.dykfqh(134374)] = lvmslf.halxxn;
-            tagElements[lvmxri.dykfqh(134351)] = lvmslf.halxxn;
-
-            tagElements[lvmxri.dykfqh(134568)] = lvmslf.halxxn;
-            tagElements[lvmxri.dykfqh(134669)] = lvmskc.gjshhg;
-            tagElements[lvmxri.dykfqh(134678)] = lvmskc.gjshhg;
-            tagElements[lvmxri.dykfqh(134881)] = lvmskc.gjshhh;
-            tagElements[lvmxri.dykfqh(134858)] = lvmskc.gjshhh;
-            tagElements[lvmxri.dykfqh(134869)] = lvmskc.gjshhi;
-            tagElements[lvmxri.dykfqh(134846)] = lvmskc.gjshhi;
-            tagElements[lvmxri.dykfqh(134793)] = lvmsgn.vqkdul;
-            tagElements[lvmxri.dykfqh(134813)] = lvmsgn.vqkdul;
-
-            tagElements[lvmxri.dykfqh(134577)] = lvmsgn.vqkdul;
+            // Keys come from lvmxri.dykfqh with a numeric id. Spellings of one element that follow
+            // each other go to AddTags in a single call, so they always share the element.
+            // Spellings that alternate with those of other elements are still assigned singly, and
+            // changing one of them leaves the others on the old value. Assigning an equal key
+            // again, in either form, replaces the earlier value.
+            AddTags(lvmslf.halxxf, lvmxri.dykfqh(131353), lvmxri.dykfqh(131556));
+            AddTags(lvmslf.halxxh, lvmxri.dykfqh(131577), lvmxri.dykfqh(131524));
+            AddTags(lvmslf.halxxi, lvmxri.dykfqh(131545), lvmxri.dykfqh(135114), lvmxri.dykfqh(135134));
+            AddTags(lvmslf.halxxr, lvmxri.dykfqh(135085), lvmxri.dykfqh(135093));
+            AddTags(lvmslf.halxxo, lvmxri.dykfqh(135051), lvmxri.dykfqh(135059));
+            AddTags(lvmslf.halxxp, lvmxri.dykfqh(131169), lvmxri.dykfqh(131145));
+            AddTags(lvmslf.halxxq, lvmxri.dykfqh(131167), lvmxri.dykfqh(134034));
+
+            // These nine tags all resolve to lvmslf.halxxn and differ in owner element and level.
+            // The first uses lvmslp.rjxgjk with id 53. The second to fifth and the sixth to ninth
+            // repeat the same level ids, 90, 36, 102 and 38, and differ only in their owner.
+            AddLevelledTag(lvmxri.dykfqh(134240), lvmslp.rjxgjk, lvmxrj.dykfqh(53));
+            AddLevelledTag(lvmxri.dykfqh(134221), lvmsmj.wvgpld, lvmxrj.dykfqh(90));
+            AddLevelledTag(lvmxri.dykfqh(134232), lvmsmj.wvgpla, lvmxrj.dykfqh(36));
+            AddLevelledTag(lvmxri.dykfqh(134183), lvmsmj.wvgplb, lvmxrj.dykfqh(102));
+            AddLevelledTag(lvmxri.dykfqh(134194), lvmsmj.wvgplc, lvmxrj.dykfqh(38));
+            AddLevelledTag(lvmxri.dykfqh(134169), lvmsmj.wvgplg, lvmxrj.dykfqh(90));
+            AddLevelledTag(lvmxri.dykfqh(134374), lvmsmj.wvgplh, lvmxrj.dykfqh(36));
+            AddLevelledTag(lvmxri.dykfqh(134351), lvmsmj.wvgpli, lvmxrj.dykfqh(102));
+            AddLevelledTag(lvmxri.dykfqh(134568), lvmsmj.wvgplj, lvmxrj.dykfqh(38));
+
+            AddTags(lvmskc.gjshhg, lvmxri.dykfqh(134669), lvmxri.dykfqh(134678));
+            AddTags(lvmskc.gjshhh, lvmxri.dykfqh(134881), lvmxri.dykfqh(134858));
+            AddTags(lvmskc.gjshhi, lvmxri.dykfqh(134869), lvmxri.dykfqh(134846));
+            AddTags(lvmsgn.vqkdul, lvmxri.dykfqh(134793), lvmxri.dykfqh(134813), lvmxri.dykfqh(134577));
             tagElements[lvmxri.dykfqh(134533)] = lvmsmj.wvgpmn;
             tagElements[lvmxri.dykfqh(134555)] = lvmsmj.wvgpmo;
             tagElements[lvmxri.dykfqh(134761)] = lvmsmj.wvgpmp;
@@ -147,18 +135,13 @@
             tagElements[lvmxri.dykfqh(134800)] = lvmsmj.wvgpna;
             tagElements[lvmxri.dykfqh(135034)] = lvmsmj.wvgpnb;
             tagElements[lvmxri.dykfqh(135004)] = lvmsmj.wvgpnc;
-            tagElements[lvmxri.dykfqh(134950)] = lvmsgn.vqkdsx;
-            tagElements[lvmxri.dykfqh(134964)] = lvmsgn.vqkdsx;
-            tagElements[lvmxri.dykfqh(134922)] = lvmsgn.vqkdtc;
-            tagElements[lvmxri.dykfqh(134938)] = lvmsgn.vqkdtc;
+            AddTags(lvmsgn.vqkdsx, lvmxri.dykfqh(134950), lvmxri.dykfqh(134964));
+            AddTags(lvmsgn.vqkdtc, lvmxri.dykfqh(134922), lvmxri.dykfqh(134938));
             tagElements[lvmxri.dykfqh(135146)] = lvmsgn.vqkdte;
             tagElements[lvmxri.dykfqh(135162)] = lvmsgn.vqkdtd;
 
-            tagElements[lvmxri.dykfqh(131601)] = lvmsoy.ecpdls;
-            tagElements[lvmxri.dykfqh(131836)] = lvmsoy.ecpdls;
-            tagElements[lvmxri.dykfqh(131780)] = lvmsoy.ecpdlt;
-            tagElements[lvmxri.dykfqh(131757)] = lvmsoy.ecpdlt;
-            tagElements[lvmxri.dykfqh(131761)] = lvmsoy.ecpdlt;
+            AddTags(lvmsoy.ecpdls, lvmxri.dykfqh(131601), lvmxri.dykfqh(131836));
+            AddTags(lvmsoy.ecpdlt, lvmxri.dykfqh(131780), lvmxri.dykfqh(131757), lvmxri.dykfqh(131761));
             tagElements[lvmxri.dykfqh(131739)] = lvmskm.yvsger;
             tagElements[lvmxri.dykfqh(131963)] = lvmskm.yvsges;
             tagElements[lvmxri.dykfqh(131931)] = lvmskm.yvsger;
@@ -245,29 +228,6 @@
             wrappedElements.Add(lvmsmj.wvgpnb);
             wrappedElements.Add(lvmsmj.wvgpnc);
 
-            // Each owner pairs an element with lvmset.felpsa and is passed to CreateAttributes
-            // with a level id. The first entry uses lvmslp.rjxgjk with id 53. The second to fifth
-            // entries and the sixth to ninth entries repeat the same ids, 90, 36, 102 and 38, and
-            // differ only in their owner element.
-            lvmsgp firstOwner = new lvmsgp(lvmslp.rjxgjk, lvmset.felpsa);
-            tagAttributes[lvmxri.dykfqh(134240)] = CreateAttributes(firstOwner, lvmxrj.dykfqh(53));
-            lvmsgp secondOwner = new lvmsgp(lvmsmj.wvgpld, lvmset.felpsa);
-            tagAttributes[lvmxri.dykfqh(134221)] = CreateAttributes(secondOwner, lvmxrj.dykfqh(90));
-            lvmsgp thirdOwner = new lvmsgp(lvmsmj.wvgpla, lvmset.felpsa);
-            tagAttributes[lvmxri.dykfqh(134232)] = CreateAttributes(thirdOwner, lvmxrj.dykfqh(36));
-            lvmsgp fourthOwner = new lvmsgp(lvmsmj.wvgplb, lvmset.felpsa);
-            tagAttributes[lvmxri.dykfqh(134183)] = CreateAttributes(fourthOwner, lvmxrj.dykfqh(102));
-            lvmsgp fifthOwner = new lvmsgp(lvmsmj.wvgplc, lvmset.felpsa);
-            tagAttributes[lvmxri.dykfqh(134194)] = CreateAttributes(fifthOwner, lvmxrj.dykfqh(38));
-
-            lvmsgp sixthOwner = new lvmsgp(lvmsmj.wvgplg, lvmset.felpsa);
-            tagAttributes[lvmxri.dykfqh(134169)] = CreateAttributes(sixthOwner, lvmxrj.dykfqh(90));
-            lvmsgp seventhOwner = new lvmsgp(lvmsmj.wvgplh, lvmset.felpsa);
-            tagAttributes[lvmxri.dykfqh(134374)] = CreateAttributes(seventhOwner, lvmxrj.dykfqh(36));
-            lvmsgp eighthOwner = new lvmsgp(lvmsmj.wvgpli, lvmset.felpsa);
-            tagAttributes[lvmxri.dykfqh(134351)] = CreateAttributes(eighthOwner, lvmxrj.dykfqh(102));
-            lvmsgp ninthOwner = new lvmsgp(lvmsmj.wvgplj, lvmset.felpsa);
-            tagAttributes[lvmxri.dykfqh(134568)] = CreateAttributes(ninthOwner, lvmxrj.dykfqh(38));
             // wvgpmn to wvgpmq map to wvgpld, wvgpla, wvgplb and wvgplc in turn. Each following
             // group of four, from wvgpmr to wvgpnc, maps to wvgplg, wvgplh, wvgpli and wvgplj in
             // turn.
@@ -312,6 +272,32 @@
         }
 
         /// <summary>
+        /// Gives every spelling in tags the same element. Called only from the static constructor.
+        /// The tags are written in argument order through the indexer, so a key that is already
+        /// present gets the new element.
+        /// </summary>
+        private static void AddTags(lvmsev element, params string[] tags)
+        {
+            foreach (var tag in tags)
+            {
+                tagElements[tag] = element;
+            }
+        }
+
+        /// <summary>
+        /// Registers a tag that resolves to lvmslf.halxxn, writing its element and its attributes
+        /// in one step. Called only from the static constructor. ResolveTag reads the second part
+        /// of every halxxn result as an lvmslk, so such a tag must not have the element without
+        /// the attributes.
+        /// </summary>
+        private static void AddLevelledTag(string tag, lvmsev ownerElement, int level)
+        {
+            var owner = new lvmsgp(ownerElement, lvmset.felpsa);
+            tagElements[tag] = lvmslf.halxxn;
+            tagAttributes[tag] = CreateAttributes(owner, level);
+        }
+
+        /// <summary>
         /// Builds a new lvmsgp on every call. The lvmslk objects in tagAttributes, by contrast, are
         /// created once, and the same stored object is passed on every call for its tag.
         /// </summary>
